When the audio config fails to load, AudioManager says nothing itself, and later FindGroup, IsClipPlaying, StopAll and GetChannelByHandler calls throw a null reference. Play then blames the clip id. Init also ignores the config name it is given, yet quotes it in its error.

Init should load the named config and log why a load failed, which channel groups it skipped and which clips point at a missing group. Lookups and stops without a loaded config should find nothing rather than throw. Play's errors should give the clip and the real cause, and the audio debug panel should show any load problem.

The trouble starts in Init. It creates the host GameObject, asks AudioConfig for a config, and if the answer is null it returns without a word. AudioConfig.Create may log something of its own, which I still have to check, but nothing at this level says that the audio system is now without groups or clips. The field channelGroups starts as null and is only assigned after that early return, so a failed load leaves it null for good.

The comment above Init admits the consequence: FindGroup, IsClipPlaying, StopAll and GetChannelByHandler index channelGroups without a null check. FindGroup's loop condition reads channelGroups.Count straight away, so the first lookup after a failed load throws a NullReferenceException from inside the audio code. That exception points at a loop, not at the config that failed, and whoever reads it has to work backwards to Init.

There is a second fault in the same method. Init takes configFileName but passes the literal "Audio/AudioConfig" to AudioConfig.Create, and uses the parameter only in the message about missing clips. With Init("Audio/TestConfig"), the present lines load Audio/AudioConfig, and if that has no clips they log "No audio clips found in config file Audio/TestConfig", which names a file nobody opened. Any better message built on that parameter would be just as wrong, so the name has to be honoured first. Game.cs and AudioTest.cs both pass "Audio/AudioConfig", so they load what they load today; any other caller with a different string needs a quick check.

For the null list I see two ways. One is a null check in each method that indexes it, which the comment shows is easy to forget. The other is to let channelGroups begin as an empty list, so that having no config looks like having no groups. I prefer the second: every loop over the list simply runs zero times, and a method written later is safe without its author knowing the rule. The null checks that already exist elsewhere become redundant but stay harmless, and I leave them alone.

An empty list alone would hide the failure, so the reason has to be kept. I want a private string, loadProblem, that begins as "AudioManager.Init has not been called", is replaced when a load goes wrong, and is null after a good one. A small ReportLoadProblem sets it and logs it together, so the log and the stored text cannot drift apart. A bool would not do, because never initialised, not loaded and loaded without clips call for different fixes.

Play is where the reason pays off. Suppose the config failed to load and something calls Play("cop_siren_intro"), as the tutorial controller does. The present line logs "AudioClipInfo not found: cop_siren_intro", which sends the reader hunting for a typo in an id that may be perfectly good. With the new lines, once Init("Audio/AudioConfig") has failed, the log reads: Cannot play audio clip "cop_siren_intro": config file Audio/AudioConfig could not be loaded. The return value is -1 in both cases, so callers that keep the handle notice no difference.

When clips are loaded and the id really is unknown, the message should say so and name the config searched, which is why I also keep loadedConfigName. The choice depends on audioClips being null, not on loadProblem being set, and that matters for a repeated Init. If a first load succeeds and a second fails, the early return leaves the earlier groups and clips in place, as it does now, so an unknown id is still a matter of the config those clips came from.

The group branch of Play has a different gap. It logs "AudioGroup not found: " plus the group id but not the clip being played, although the clip's entry is what holds the bad reference. Naming both costs nothing. More useful still is to say it at load time: a clip with groupId "sfx" and no such group stays silent today until somebody first plays it, which may be deep into a session. Once the clips are assigned, Init can run each groupId through FindGroup and log every clip that finds none.

That check goes together with the skipped groups. When AudioChannelGroup.Create returns null, the present loop just moves on. Logging the group's index and the config name explains any clip errors that follow from it. Create probably logs its own complaint in some cases, so there may be two lines for one bad entry; I accept that, since only this loop knows the position and the file. The wording for clips says the group does not exist or was skipped, because from the clip's side these look the same.

Init also reads config.channelGroups.Length without asking whether the array is there, although it does ask that of audioClips. AudioConfig may already reject such a config, but if it does not, a missing group list ends in an exception during startup. I treat it as another load problem and return before the existing groups are replaced. An empty clip array is not treated as an error; only a null one is, as today.

What callers can notice is limited. FindGroup now returns null where it used to throw without a config, so code that dereferences the result, such as the settings handler reading the volume of "ui", still fails, only one step later and after Init has logged the reason. I put that in a comment on FindGroup and add no log there, because GameScreen_Town_Home probably asks for "music" repeatedly and would flood the console. The debug panel shows loadProblem under its title, which helps on a device with no console at hand.

A test should pin down the states separately: before Init, StopAll and GetChannelByHandler do nothing and FindGroup gives null; after Init with a name that does not exist, the error contains that name and Play returns -1 with the same reason; after a good load followed by a bad one, the first config's clips still play. A config with one invalid group and one clip using it should yield one error from this class for the group and one for the clip. Finally, a valid config should log nothing new and leave the panel without a problem line.

@@ -31,8 +31,21 @@
 	public static float currentCameraZoom = 0;
 	
 	private static GameObject gameObject = null;
-	private static List<AudioChannelGroup> channelGroups = null;
+	/// <summary>
+	/// Empty, never null, until Init has loaded a config, so that lookups and stops find nothing
+	/// instead of throwing.
+	/// </summary>
+	private static List<AudioChannelGroup> channelGroups = new List<AudioChannelGroup>();
 	private static AudioClipInfo[] audioClips = null;
+	/// <summary>
+	/// Name of the config that the current groups and clips came from, or null if none has loaded.
+	/// </summary>
+	private static string loadedConfigName = null;
+	/// <summary>
+	/// What went wrong in the last Init, worded for use inside a log message. Null after a load
+	/// that produced clips.
+	/// </summary>
+	private static string loadProblem = "AudioManager.Init has not been called";
 	/// <summary>
 	/// When false, Play refuses sounds and Update and StopAll skip the groups. This flag is
 	/// separate from the stored audioEnabled preference.
@@ -51,16 +64,23 @@
 	}
 
 	/// <summary>
-	/// Must run before FindGroup, IsClipPlaying, StopAll and GetChannelByHandler, which index
-	/// channelGroups without a null check. If the config fails to load, the host GameObject still
-	/// exists but channelGroups stays null. Groups whose config is invalid are skipped.
+	/// Loads the named config. If that fails, the reason is logged and kept for Play and the debug
+	/// panel; the host GameObject still exists, and groups and clips from an earlier Init stay in
+	/// use. Groups whose config is invalid are logged and skipped, and clips that refer to a
+	/// missing group are logged.
 	/// </summary>
 	public static void Init(string configFileName)
 	{
 		gameObject = new GameObject("AudioManager");
 
-		AudioConfig config = AudioConfig.Create("Audio/AudioConfig");
+		AudioConfig config = AudioConfig.Create(configFileName);
 		if(config == null){
+			ReportLoadProblem("config file " + configFileName + " could not be loaded");
+			return;
+		}
+
+		if(config.channelGroups == null){
+			ReportLoadProblem("no channel groups found in config file " + configFileName);
 			return;
 		}
 
@@ -69,12 +89,41 @@
 			AudioChannelGroup group = AudioChannelGroup.Create(config.channelGroups[i], gameObject);
 			if(group != null){
 				channelGroups.Add(group);
+			}else{
+				Debug.LogError("Channel group " + i + " in config file " + configFileName
+						+ " is invalid and was skipped");
 			}
 		}
 		
 		audioClips = config.audioClips;
+		loadedConfigName = configFileName;
+		loadProblem = null;
 		if(audioClips == null){
-			Debug.LogError("No audio clips found in config file " + configFileName);
+			ReportLoadProblem("no audio clips found in config file " + configFileName);
+			return;
+		}
+
+		ReportClipsWithoutGroup();
+	}
+
+	private static void ReportLoadProblem(string problem)
+	{
+		loadProblem = problem;
+		Debug.LogError("AudioManager.Init: " + problem);
+	}
+
+	/// <summary>
+	/// Play refuses a clip whose group is missing, so every such clip is reported when the config
+	/// loads rather than the first time something tries to play it.
+	/// </summary>
+	private static void ReportClipsWithoutGroup()
+	{
+		for(int i = 0; i < audioClips.Length; ++i){
+			if(FindGroup(audioClips[i].groupId) == null){
+				Debug.LogError("Audio clip \"" + audioClips[i].id + "\" in config file " + loadedConfigName
+						+ " uses channel group \"" + audioClips[i].groupId
+						+ "\", which does not exist or was skipped");
+			}
 		}
 	}
 
@@ -93,6 +142,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns null for an unknown or skipped group, and for every id while no config has loaded.
+	/// Nothing is logged here, so callers may poll.
+	/// </summary>
 	public static  AudioChannelGroup FindGroup(string groupId)
 	{
 		for(int i = 0; i < channelGroups.Count; ++i){
@@ -149,13 +202,15 @@
 
 		AudioClipInfo info = FindInfo(audioClipId);
 		if(info == null){
-			Debug.LogError("AudioClipInfo not found: " + audioClipId);
+			Debug.LogError("Cannot play audio clip \"" + audioClipId + "\": "
+					+ (audioClips == null ? loadProblem : "no clip with this id in config file " + loadedConfigName));
 			return -1;
 		}
 
 		AudioChannelGroup group = FindGroup(info.groupId);
 		if(group == null){
-			Debug.LogError("AudioGroup not found: " + info.groupId);
+			Debug.LogError("Cannot play audio clip \"" + audioClipId + "\": channel group \"" + info.groupId
+					+ "\" does not exist or was skipped in config file " + loadedConfigName);
 			return -1;
 		}
 
@@ -223,6 +278,9 @@
 	{
 		if(PlayerPrefs.GetInt("__AudioDebug") == 1){
 			string text = "Audio System Info\n\n";
+			if(loadProblem != null){
+				text += "Config problem: " + loadProblem + "\n\n";
+			}
 			for(int j = 0; channelGroups != null && j < channelGroups.Count; j++){
 				text += channelGroups[j].GetStateString() + "\n";
 			}
